Export options are meant to carry extra metadata functions, registered per object type under a string key, but nothing registered survives. A new ExportOptions hands out no metadata registry, the registry discards what it is given, and evaluating a function always yields null. We want registered functions kept, readable through Providers, and run against the exported object with the options in force. Registering a key again for the same type should replace the earlier function. Functions that need only the object should be accepted too. With nothing registered, callers should find an empty registry, not null.

The extended metadata path is broken at every step. The ExportOptions constructor assigns nothing, and the ExtendedMetadata getter returns null whatever the field holds. One level down, the ExportExtendedMetadata constructor creates no dictionary, AddMetadata has an empty body, and Providers returns null. At the bottom, the TypedMetadataEvaluator constructor ignores its function and Evaluate returns null. Repairing only one of these would change nothing a caller can use, so I treat them as one piece of work: a function goes in through the options and its result comes out of the evaluator.

The need is concrete. The knowledge manager service calls AddMetadata for Table with the key "guid" and the function t => Guid.Empty. Against a plain new ExportOptions(), the present getter gives null, so calling AddMetadata on it throws a NullReferenceException. With the new lines the getter returns the instance made in the constructor, the function lands under typeof(Table) and "guid", and Evaluate for a table returns a boxed Guid.Empty.

That same call shows a second gap. Its function takes one argument, while AddMetadata here takes a Func of T, ExportOptions and object, so a one-parameter lambda does not fit this signature. The call probably binds to a helper elsewhere today. I add a form taking Func<T, object> that wraps the function and passes it to the existing method, so there is only one place that stores anything. Lambdas are told apart by their parameter count, so two-parameter callers keep resolving as they do. An instance method wins over an extension method, so if such a helper exists the service's call moves to the new form; it still has to be checked that the helper did nothing beyond registering.

For storage I look up the inner dictionary by typeof(T), create it when it is missing, and then assign through the indexer. Dictionary.Add on the inner level would be the obvious alternative, but it throws on a repeated key, and registering the same key twice raises nothing at present. Replacing the earlier function keeps that call harmless and lets a caller override a function registered before. The same key under two types stays separate because the outer key differs.

The lookup key is the exact T given at registration. A function registered for a base class is therefore stored under the base class, and it is up to the code reading Providers to decide whether derived objects should use it. I do not build a hierarchy walk into the registry: the two-level dictionary is already public in its shape, and the consumer probably has its own idea of which types apply.

In the evaluator I keep the function and call it with a direct cast of the object to T. Returning null on a type mismatch would be gentler, but it would look exactly like a function that legitimately returns null. Take AddMetadata<string>("length", (s, o) => s.Length) on a new ExportExtendedMetadata. Today Providers is null afterwards, so there is no evaluator to reach. With the new lines, Evaluate("abc", options) gives 3, and Evaluate(5, options) throws an InvalidCastException, which points straight at the wrong lookup.

A few edges follow from this. Providers on a fresh registry is an empty dictionary, so a reader that tests it for null now takes its other branch. A null key is silently ignored today and will raise ArgumentNullException from the dictionary, which seems right since it can never be looked up. A null function is still accepted at registration in both forms and fails only when evaluated. Each ExportOptions creates its own registry in its constructor, so functions added to one set of options do not leak into another.

Tests should pin the round trip through a new ExportOptions for both function shapes, including that the two-argument function receives the very options passed to Evaluate. They should also cover a repeated key where the last function wins, one key under two types, the empty Providers, two option instances staying independent, and the cast failure. Beyond that, an export using the service's "guid" function is worth checking, since its value can now probably reach the output.

@@ -384,6 +384,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ExportOptions()
 		{
+			m_ExtendedMetadata = new ExportExtendedMetadata();
 		}
 		/// <summary>
 		/// Browsable(false) hides this property from System.ComponentModel designers such as a
@@ -459,7 +460,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return m_ExtendedMetadata;
 			}
 		}
 		public bool IncludeReferencesDependencies
@@ -699,15 +700,34 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ExportExtendedMetadata()
 		{
+			m_Providers = new Dictionary<System.Type, Dictionary<string, MetadataEvaluator>>();
 		}
 		/// <summary>
 		/// The function is typed on T, while the dictionary stores the non-generic
 		/// MetadataEvaluator. The nested TypedMetadataEvaluator&lt;T&gt; takes exactly a Func&lt;T,
-		/// ExportOptions, object&gt;, which is the shape this parameter has.
+		/// ExportOptions, object&gt;, which is the shape this parameter has. The function is stored
+		/// under typeof(T) exactly, and registering the same key again for the same T replaces the
+		/// earlier function.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void AddMetadata<T>(string key, System.Func<T, Jalnora.Architecture.Common.Services.ExportOptions, object> func)
 		{
+			Dictionary<string, MetadataEvaluator> evaluators;
+			if (!m_Providers.TryGetValue(typeof(T), out evaluators))
+			{
+				evaluators = new Dictionary<string, MetadataEvaluator>();
+				m_Providers.Add(typeof(T), evaluators);
+			}
+			evaluators[key] = new TypedMetadataEvaluator<T>(func);
+		}
+		/// <summary>
+		/// For functions whose result depends only on the exported object. The function is wrapped
+		/// and registered through the overload above, so the same rules for keys apply.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void AddMetadata<T>(string key, System.Func<T, object> func)
+		{
+			AddMetadata<T>(key, (obj, options) => func(obj));
 		}
 		/// <summary>
 		/// The property type is the concrete Dictionary, not a read-only interface, so callers see
@@ -718,7 +738,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return m_Providers;
 			}
 		}
 		/// <summary>
@@ -748,11 +768,16 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public TypedMetadataEvaluator(System.Func<T, Jalnora.Architecture.Common.Services.ExportOptions, object> func)
 			{
-			}
+				m_Func = func;
+			}
+			/// <summary>
+			/// Casts directly, so an object that is not a T raises InvalidCastException instead of
+			/// passing for a function that returned null.
+			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public override object Evaluate(object obj, Jalnora.Architecture.Common.Services.ExportOptions options)
 			{
-				return null;
+				return m_Func((T)obj, options);
 			}
 		}
 	}
